The temperature calibration dialog spells out the same byte handling over and over. Display Data rebuilds each two-byte value from its MSB and LSB by hand eight times. The two save buttons each split three values into high and low bytes by hand, and they do it slightly differently: one masks the high byte and the other does not. This makes the packet layout hard to check at a glance and easy to get wrong when a value is added. The packing and unpacking should each be written once. What the dialog sends, shows and stores must stay exactly as it is.

Today Read_Temp_Cal_Data builds every two-byte value inline as `r[n] << 8 | r[n + 1]`. It does this for the serial number, for A, B and C (wrapped in a short cast), for S, R and Q, and for the ADC reading. The indexes run in pairs from 16 to 29 plus 0 and 1, and each pair is typed out in full on its line. Click_Save_ABCtemp builds its packet as one long argument list of `x >> 8 & 0xFF, x & 0xFF` terms. Click_Save_SRtemp splits S, R and Q into six fields with `x >> 8` and `x & 0xFF` and then passes those fields to Exchange. So the byte order of the protocol, MSB first, is encoded in three separate places, and the two save paths do not even agree on whether the high byte is masked.

I want two small private helpers next to Exchange. One reads the word that starts at a given index of a reply. The other turns a command byte and a list of values into a packet, with the command followed by each value's high and low byte. The readers then name only the starting index. Both save buttons hand their three box values to the same packing code, so the rule for negatives lives in one place, and the two's-complement comment that sits in Click_Save_ABCtemp today moves there.

A helper that builds the packet and returns it as an int array fits better than one that also calls Exchange. Click_Save_SRtemp still has to keep sMSB through qLSB up to date, since those fields are documented as the byte halves of the last S, R and Q sent. With the packet in hand it can copy them from packet[1] through packet[6] and then pass the same array to Exchange. Exchange takes `params int[]`, so an int array goes straight through. I also considered a helper that sends and discards the bytes, but it would force the SRQ path to split the values a second time just for the fields, and that is the duplication I am trying to remove.

The masking difference needs care. The SRQ path uses an unmasked `s >> 8`, and the helper masks with 0xFF. S, R and Q come from boxes with a minimum of 0 and a maximum of 10000, so the high byte is at most 39 (10000 >> 8). Masking does not change it. For the default S of 2092, both versions give 8 and 44, so sMSB and sLSB, and the bytes after 0xA4, are identical. The existing comment with that example stays true.

For A, B and C, nothing changes either. Take B = -200 from its box, whose minimum is -10000. The helper computes -200 >> 8 = -1 and masks it to 0xFF, and -200 & 0xFF gives 0x38. That is what the inline expression produces now, so the 0xA3 packet is still seven ints in the same order. C can reach 20000, whose high byte is 78 (0x4E). It fits with or without the mask, as before.

On the read side, the helper returns the unsigned combination as an int, just as the inline expression does. The signed labels keep their explicit short cast around the call. With bytes 0xFF and 0x38 at index 18, the helper returns 65336, and the cast turns that into -200, which is the same text label_B shows now. Serial, S, R, Q and the ADC value stay unsigned. The ADC value still goes into numericUpDown_ADC_Temp through the implicit int-to-decimal conversion. The call still asks Exchange for 30 bytes, and the highest index read is still 29 (28 + 1).

Nothing outside these methods changes. Exchange, the labels it sets, the command bytes 0xA2, 0xA3 and 0xA4, and displayDataCheck all stay as they are. Callers only construct the form and show it, and that keeps working because the constructor and the public surface are untouched. The helpers are private and static because they touch no form state.

A test of the packing should pin down that 0xA3 with -200 as the middle value yields 0xFF, 0x38 in positions 3 and 4. It should also check that S = 2092 yields 8, 44 right after 0xA4. On the reading side, a 30-byte reply with 0xFF, 0x38 at positions 18 and 19 should still show -200 for B. The same bytes at 22 and 23 should show 65336 for S, which confirms that the signed and unsigned treatment did not swap.

@@ -590,6 +590,31 @@
         }
 
         /// <summary>
+        /// Reads the two-byte value that starts at index, MSB first, as an unsigned number.
+        /// </summary>
+        private static int ReadWord(byte[] reply, int index)
+        {
+            return reply[index] << 8 | reply[index + 1];
+        }
+
+        /// <summary>
+        /// Builds a packet of the command followed by each value as a high and a low byte.
+        /// </summary>
+        private static int[] WordPacket(int command, params int[] values)
+        {
+            int[] packet = new int[1 + values.Length * 2];
+            packet[0] = command;
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Shift and mask give the two's-complement bytes: -200 has -200 >> 8 = -1, so
+                // the high byte is 0xFF, and -200 & 0xFF = 0x38.
+                packet[1 + i * 2] = values[i] >> 8 & 0xFF;
+                packet[2 + i * 2] = values[i] & 0xFF;
+            }
+            return packet;
+        }
+
+        /// <summary>
         /// Display Data: 0xA2 returns the controller's settings; each value is shown as the
         /// scaled integer that its box holds.
         /// </summary>
@@ -600,19 +625,19 @@
             if (r == null)
                 return;
             // Two-byte values come MSB first; A, B and C are signed.
-            Serial_Value.Text = (r[0] << 8 | r[1]).ToString();
+            Serial_Value.Text = ReadWord(r, 0).ToString();
             label_Model.Text = "Model: " + r[2];
             // The short cast sign-extends the value: bytes 0xFF,0x38 give 0xFF38, which shows as
             // -200.
-            label_A.Text = ((short)(r[16] << 8 | r[17])).ToString();
-            label_B.Text = ((short)(r[18] << 8 | r[19])).ToString();
-            label_C.Text = ((short)(r[20] << 8 | r[21])).ToString();
-            label_S.Text = (r[22] << 8 | r[23]).ToString();
-            label_R.Text = (r[24] << 8 | r[25]).ToString();
-            label_Q.Text = (r[26] << 8 | r[27]).ToString();
+            label_A.Text = ((short)ReadWord(r, 16)).ToString();
+            label_B.Text = ((short)ReadWord(r, 18)).ToString();
+            label_C.Text = ((short)ReadWord(r, 20)).ToString();
+            label_S.Text = ReadWord(r, 22).ToString();
+            label_R.Text = ReadWord(r, 24).ToString();
+            label_Q.Text = ReadWord(r, 26).ToString();
             // The ADC reading goes into a box rather than a label, and uses the same MSB-first
             // order.
-            numericUpDown_ADC_Temp.Value = r[28] << 8 | r[29];
+            numericUpDown_ADC_Temp.Value = ReadWord(r, 28);
             displayDataCheck = 1;
         }
 
@@ -624,10 +649,9 @@
             int a = (int)numericUpDown_A.Value;
             int b = (int)numericUpDown_B.Value;
             int c = (int)numericUpDown_C.Value;
-            // Shift and mask give the two's-complement bytes: b = -200 has b >> 8 = -1, so the
-            // high byte is 0xFF, and b & 0xFF = 0x38. A reply length of 0 means only a null result
-            // counts as no answer.
-            Exchange(0, 0xA3, a >> 8 & 0xFF, a & 0xFF, b >> 8 & 0xFF, b & 0xFF, c >> 8 & 0xFF, c & 0xFF);
+            // A negative b such as -200 goes as 0xFF, 0x38. A reply length of 0 means only a null
+            // result counts as no answer.
+            Exchange(0, WordPacket(0xA3, a, b, c));
         }
 
         /// <summary>
@@ -640,13 +664,14 @@
             int q = (int)numericUpDown_Q.Value;
             // S, R and Q are never negative here, because their boxes have a minimum of 0. For
             // example, s = 2092 splits into sMSB 8 and sLSB 44, since 8 × 256 + 44 = 2092.
-            sMSB = s >> 8;
-            sLSB = s & 0xFF;
-            rMSB = r >> 8;
-            rLSB = r & 0xFF;
-            qMSB = q >> 8;
-            qLSB = q & 0xFF;
-            Exchange(0, 0xA4, sMSB, sLSB, rMSB, rLSB, qMSB, qLSB);
+            int[] packet = WordPacket(0xA4, s, r, q);
+            sMSB = packet[1];
+            sLSB = packet[2];
+            rMSB = packet[3];
+            rLSB = packet[4];
+            qMSB = packet[5];
+            qLSB = packet[6];
+            Exchange(0, packet);
         }
     }
 }
